The selection option wrapper is meant for data binding, but only its checked state tells the view when it changes. Selected, IsPreviewed, Visibility, ToolTip, Name and Visible can all be assigned, yet a bound element never hears about it and keeps showing the value it read first. Assigning any of these six after the option is on screen should update the view. Writing the value a property already holds should stay silent. Names, types, initial values and the independence of the six from one another and from the underlying input must stay as they are.

The class exists to put a SelectionInput in front of a WPF view, and its header comment draws a line through the middle of it. Text, key, checked and enabled state come from the input, and the input's CheckedChanged events turn into notifications for Checked. Everything else is described as plain values held only by the wrapper. That description is accurate, and it is also the weakness: the second group can be set at any time, but nothing announces that it has been set.

Selected, IsPreviewed, Visibility, ToolTip, Name and Visible are all auto-properties. An auto-property stores the value and does nothing more. The class derives from PropertyChangedViewModel, so a binding to it relies on the property-change event to know when to read again. Without that event the binding reads once when it is established and then shows that first value until something else forces a refresh.

Take Visibility as a concrete case. A freshly built wrapper holds Visibility.Visible, because that is the zero value of the enum. Suppose the option is already displayed and some code assigns Visibility.Collapsed. Under the present lines the wrapper then returns Collapsed to anyone who asks, but no event goes out, so the bound element stays on screen. Under the new lines the same assignment stores Collapsed and raises one notification for Visibility, and the element collapses. A second assignment of Collapsed finds the stored value equal and raises nothing.

ToolTip behaves the same way with a reference type. It starts as null. If the text becomes "Not available" after the view has bound to it, today the wrapper holds the string and the view goes on with no tooltip. With the change the first assignment raises a notification for ToolTip. Assigning another string with the same characters raises none, because == on strings compares content. Going from null to an empty string counts as a change, which is right, since the two are different values to a binding.

The remedy is to give each of the six a backing field and a setter that compares, stores and then raises. The order matters: the field has to hold the new value before RaisePropertyChanged runs, because a binding reacts by calling the getter straight away. Raising first would make the view read the old value again and leave it as stale as it is now.

I want the comparison in the setter and not an unconditional raise. Selected and IsPreviewed are the sort of flags a view model probably writes across a whole list of options when the user moves from one to another, and most of those writes repeat the value already held. Announcing only real changes keeps that quiet. It also stops a handler that writes the same value back from starting another round of notifications.

A shared generic helper taking a ref field, the value and a property expression would shorten the six setters. I decide against it because it would have to hand an already built expression to RaisePropertyChanged, and that depends on the exact parameter type the base class declares, which I would still have to check. Writing the lambda directly at each call, such as RaisePropertyChanged(() => Selected), leaves the conversion to the compiler and also reads plainly in each property. The cost is some repetition, which is tolerable for six short setters.

Visible and Visibility invite another idea: derive one from the other so they cannot disagree. I leave that alone. Today they are separate values with different defaults, since Visible starts as false while Visibility starts as Visibility.Visible. Linking them would change what one property returns after the other is written, and any code that sets only one of them would get a different result. The need here is that the view hears about changes, not that the two flags acquire a new meaning.

For the same reason nothing is forwarded to the input. Selected might look related to the input's checked state, but the header says these values belong to the wrapper alone, and I keep it so. Enabled, which sits between Visibility and ToolTip, is a getter that reads _input.Enabled. It has no setter in which a change could be noticed, so it is not part of this work.

Compatibility is straightforward. The six properties keep their names, types, and public getters and setters, so whatever ISelectionInputWrapper requires of them is still met. The new fields carry no initialisers, so a new wrapper returns the same values as before: false for the three flags, null for the two strings and Visible for Visibility. ProductSelectionSideViewModel builds a wrapper from an input and adds it to a list of options, and that construction is unaffected. Values set before anything has subscribed simply have no listener. The one difference a caller can notice is that code listening to the wrapper's property changes now receives more property names than it did.

The header comment has to move with the code. Calling the remaining properties plain values would mislead the next reader once they raise notifications, so it should say that the wrapper still holds them alone and that each one announces a change when its value differs from the one held. The sentence about Dispose and the finalizer detaching the handler remains true and stays.

A test should subscribe to the wrapper's property-change event and, for each of the six, assign a differing value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should yield none. Two more checks are worth having: that a new wrapper still returns the old defaults, and that setting Visible leaves Visibility untouched and the other way round, so that nobody later ties the two together by accident.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SelectionInput for binding. Text, key, checked and enabled state are read through to
  * the input, and the input's CheckedChanged events become Checked property-change notifications.
- * The remaining display properties are plain values held only by the wrapper. Dispose, or the
- * finalizer, detaches the handler.
+ * The remaining display properties are held only by the wrapper, independently of each other and
+ * of the input; each raises a property-change notification when it is given a different value.
+ * Dispose, or the finalizer, detaches the handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,12 @@
     {
         private SelectionInput _input = null;
         private bool _isDisposed;
+        private bool _selected;
+        private bool _isPreviewed;
+        private Visibility _visibility;
+        private String _toolTip;
+        private String _name;
+        private Boolean _visible;
 
         public SelectionInputWrapper(SelectionInput input)
         {
@@ -60,15 +67,44 @@
             get { return _input.Key; }
         }
 
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected != value)
+                {
+                    _selected = value;
+                    RaisePropertyChanged(() => Selected);
+                }
+            }
+        }
 
-        public bool IsPreviewed { get; set; }
+        public bool IsPreviewed
+        {
+            get { return _isPreviewed; }
+            set
+            {
+                if (_isPreviewed != value)
+                {
+                    _isPreviewed = value;
+                    RaisePropertyChanged(() => IsPreviewed);
+                }
+            }
+        }
 
 
         public Visibility Visibility
         {
-            get;
-            set;
+            get { return _visibility; }
+            set
+            {
+                if (_visibility != value)
+                {
+                    _visibility = value;
+                    RaisePropertyChanged(() => Visibility);
+                }
+            }
         }
         public bool Enabled
         {
@@ -76,18 +112,39 @@
         }
         public String ToolTip
         {
-            get;
-            set;
+            get { return _toolTip; }
+            set
+            {
+                if (_toolTip != value)
+                {
+                    _toolTip = value;
+                    RaisePropertyChanged(() => ToolTip);
+                }
+            }
         }
         public String Name
         {
-            get;
-            set;
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(() => Name);
+                }
+            }
         }
         public Boolean Visible
         {
-            get;
-            set;
+            get { return _visible; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    RaisePropertyChanged(() => Visible);
+                }
+            }
         }
 
         #region IDisposable Implementation
